The function block grid always shows the target, actual and normal mode of every block. On a page where the grid gets little width, those three columns squeeze the block name, and a hosting page cannot leave them out. Please add a ShowModeColumns option that a host can set, in the designer or at run time, to hide or show the three mode columns together. The name column should get the freed width. The mode-mismatch image and the status icon and text must stay visible. The option is on by default, so existing pages look the same.

The grid hands one fixed array to AddColumns: the name column, the mismatch image, the target, actual and normal modes, and then the status icon and status text. That is seven columns for every host. The name column is the AutoSizeColumn with ColumnAutoSizeMode.ControlWidth, so it only receives what the others leave. When the control is narrow, the name is therefore what suffers, although it is the one thing that tells the rows apart. The only setting I find next to this is TreeView, which has nothing to do with layout, so a host has no say in the matter.

The three mode columns are the right ones to make optional. The mismatch image already condenses them into the answer to the question an overview usually asks, which is whether a block is out of its normal mode. The status icon and text carry information that nothing else in the row repeats. So I want one boolean that switches the three modes together and leaves the other four columns alone. A separate switch per mode would be more flexible, but showing the target without the actual mode is of little use, and I see no need for it yet.

I hide the columns through their Visible property and do not leave them out of the array. The comment above AddColumns says that GetNavigationTreeNode relies on the name column staying first, and hidden columns keep every cell position as it is. The columns also have to exist for anything that touches them through their fields, such as the titles that OnInitialize fills in later. Leaving them out would also force the choice to be made before BuildGridFB runs, which is inside the constructor, too early for any property a host sets. CodiaColumn goes into a Column array, so it is an Xceed grid column and has Visible.

The same order makes the setter safe. The constructor runs the designer layout and then BuildGridFB, so the grid and its columns exist by the time a caller can reach ShowModeColumns. The backing field starts as true, which matches columns that have just been created and are visible, so nothing needs to be applied during construction. The setter returns early when the value does not change, and otherwise updates all three columns inside one BeginInit and EndInit pair, so that the grid lays itself out once and not three times. EndInit sits in a finally block so that a failure cannot leave the grid suspended.

Take a host that sets the option to false. Today the array gives that host _colTag, _colModeDifferent, _colTargetMode, _colActualMode, _colNormalMode, _colBlockErrorIcon and _colBlockError, with no way around it. With the option off, the visible ones are _colTag, _colModeDifferent, _colBlockErrorIcon and _colBlockError, and _colTag grows by the width of the three hidden columns. Setting false a second time does nothing, and setting true brings the three back in their old places, since they never left the array.

Existing hosts are not affected. BlockOverview and FunctionBlock assign only TreeView on this grid, to null or to a real tree, and neither touches the new option, so both keep all seven columns. I mark the property with DefaultValue(true) so the designer does not write a redundant line into their generated code, and give it a category and a description so it is easy to find there. System.ComponentModel is already imported for these attributes.

Two things remain to be checked. If a user has sorted by a mode column and the host then hides it, the rows probably stay in that order with no header to show why; I accept that, because the order is still valid. The hidden cells are probably still read from the device as well, so this is a layout option and not a way to reduce communication. I also want to confirm on a running page that the name column is resized right after EndInit.

A test should pin down that a new grid reports true and shows all seven columns, that false hides exactly the three mode columns while the mismatch image and both status columns stay, that true restores them, and that the first cell of a row is still the name while they are hidden. The comment on the name column's width needs a small correction too, because only visible columns now take width away from it.

@@ -4,7 +4,8 @@
  * runs the designer layout, then BuildGridFB creates the columns and rows and binds every cell to
  * a data path under that row's block. Column titles are filled in later by OnInitialize through
  * the resource manager. The grid resolves a name cell to a node of the navigation tree through
- * GetNavigationTreeNode, which needs TreeView to be assigned first.
+ * GetNavigationTreeNode, which needs TreeView to be assigned first. A host with little room can
+ * hide the three mode columns through ShowModeColumns.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -42,6 +43,10 @@
         /// check, so it must be set through TreeView before the grid asks for a node.
         /// </summary>
         private Briririx.ZenraFen.Controls.DeviceNavigation.ZenraFenNavigationTreeviewOnline _treeView;
+        /// <summary>
+        /// Backs ShowModeColumns; starts as true because new columns are visible.
+        /// </summary>
+        private bool _showModeColumns = true;
 				
         public FunctionBlockGrid()
         {
@@ -102,6 +107,46 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides the target, actual and normal mode columns together. The mode-mismatch
+        /// image and the status columns stay visible in both cases, and the name column takes up
+        /// the width that hidden columns free.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the target, actual and normal mode columns.")]
+        public bool ShowModeColumns
+        {
+            get { return _showModeColumns; }
+            set
+            {
+                if (_showModeColumns == value)
+                {
+                    return;
+                }
+                _showModeColumns = value;
+                UpdateModeColumns();
+            }
+        }
+
+        /// <summary>
+        /// Applies ShowModeColumns to the three columns in one BeginInit/EndInit bracket.
+        /// </summary>
+        private void UpdateModeColumns()
+        {
+            _grid.BeginInit();
+            try
+            {
+                _colTargetMode.Visible = _showModeColumns;
+                _colActualMode.Visible = _showModeColumns;
+                _colNormalMode.Visible = _showModeColumns;
+            }
+            finally
+            {
+                _grid.EndInit();
+            }
         }
 
         public Briririx.ZenraFen.Controls.DeviceNavigation.ZenraFenNavigationTreeviewOnline TreeView
@@ -181,7 +226,8 @@
 
 
             // The array order is the left-to-right column order; GetNavigationTreeNode relies on
-            // the name column staying first.
+            // the name column staying first. The mode columns are always added; ShowModeColumns
+            // only hides them, so cell positions never change.
             grid.AddColumns(new Column[] { _colTag, _colModeDifferent, 
                                           _colTargetMode, _colActualMode, _colNormalMode, 
                                           _colBlockErrorIcon, _colBlockError});
@@ -239,7 +285,7 @@
 
 
 
-            // The name column takes up whatever width the fixed-width columns leave within the
+            // The name column takes up whatever width the visible fixed-width columns leave within the
             // control's width.
             grid.InnerGridControl.AutoSizeColumn = _colTag;
             grid.InnerGridControl.AutoSizeColumnMode = ColumnAutoSizeMode.ControlWidth;
